When the import destination control is initialized with an existing TemplateParameter, it should show the destination that parameter describes. Today it ignores the stored include option, always selects the title object's account, and honours the stored parent only the first time the control is used. Listeners are also notified with half-restored values along the way.

Every Initialize call should restore the stored account when it is on offer, the include choice and the parent. Without a supplied parameter, the include option stays as the user left it and counts as in force. Initialize and SetSelectedNode should each notify listeners at most once, with the final state.

Initialize accepts a TemplateParameter precisely so that a destination chosen earlier can be carried on, yet very little of that object survives the call. The parameter is adopted, the fields are reset, the combo box is filled, and the values that end up in the parameter come from whatever the controls happen to show. For a caller that passes one in, the stored choice is not merely missing from the screen: it is overwritten in the caller's own object.

The include option is the clearest case. The reset block sets includeParent to false and, as its comment admits, leaves the radio buttons alone, while SetTemplateParameter assigns IncludeParent from includeRadioButton.Checked. Nothing ever moves the stored IncludeParent towards the button. If the parameter arrives with IncludeParent true and the button is unchecked, the value is false by the time Initialize returns, and the user's earlier decision is lost without any sign.

The same reset creates a second disagreement even when no parameter is supplied. If the include button was left checked, the field says false while the button says true. SetTemplateParameter trusts the button, whereas the field probably steers the handlers that decide whether an account change or a parent change matters. I want one answer to that question, so the field should be taken from the button once the button has its proper state.

The parent has a different fault. isInitial starts true, is cleared by the first InitializeParentSelect call and is never set again. So the first use of the control opens the selector on DestParent, and any later Initialize on the same instance opens it on the plain account. A wizard page that stays alive and is initialized again would work once and then quietly forget the campaign, which is an unpleasant kind of bug to track down.

The account is chosen without consulting the parameter at all. InitAccountControl looks up selectedAccount, which is titleObject.Account, and selects that index. The parameter has a SourceParent, which is probably where the earlier choice of account was recorded. Opening the selector on a stored campaign while the combo box shows a different account gives a pair that does not belong together, so restoring the parent properly means restoring the account as well.

Take accounts A and B, a title object whose account is A, and a parameter with SourceParent B, DestParent a campaign of B and IncludeParent false. Under the present lines Array.IndexOf gives 0 and A is selected, while the selector on first use is opened on B's campaign. On a second Initialize it is opened on A instead. Under the new lines the lookup of SourceParent gives 1, B is selected, and the selector is opened on B's campaign both times.

Now give the same parameter IncludeParent true while the button is unchecked. At present the button stays unchecked and IncludeParent is written back as false. With the change, the button is checked before the accounts are filled, includeParent follows it, and the closing SetTemplateParameter writes IncludeParent true, which sends it down the branch for include mode. The stored decision comes out as it went in.

Order matters here, because every control I touch may answer with an event that ends in SetTemplateParameter. Checking the button first would write DestParent and SourceParent from controls that still hold older state, destroying the values I am about to restore. I could copy the three stored values into locals up front, but listeners would still receive the same object with mixed contents several times. Holding back the write until the controls agree solves both problems with one mechanism.

So UpdateAsOne runs a group of selections with a flag raised. While it is up, SetTemplateParameter only notes that a write is wanted, and one real write follows when the group is finished. InitAccountControl still ends with its own SetTemplateParameter call, so Initialize always has something pending and always notifies. If a selection throws, the flag is lowered in a finally block and the exception travels on without publishing a half-built destination.

SetSelectedNode belongs to the same group of problems. It selects an account, which reseeds the parent selector, and then selects a campaign and ad group, so a listener can see the bare account before the intended node. ImportPreBulkInput calls Initialize with a null parameter and then SetSelectedNode, so it gains from this directly. Here I keep the notification conditional: if the selections ask for no write, none is made, which is why a pending flag suits better than an unconditional final call.

For the radio buttons, setting includeRadioButton.Checked to false is not enough, because that can leave neither option checked. Windows Forms unchecks siblings only when a button becomes checked. I therefore look for the other RadioButton in the same container and check that one, which clears the include button in turn. With no supplied parameter I leave both buttons alone, because a freshly created TemplateParameter expresses no choice of the user's and should not undo one.

Fallbacks stay close to the present rules. If SourceParent is null or not among the offered accounts, the title object's account is used; if that is missing from the list, the index is -1 and nothing is selected; if it is null, the first item is taken. A stored DestParent is still passed to the selector when the account falls back, as on first use today. Dropping it there would punish callers whose account objects were reloaded and no longer compare equal.

There is one deliberate difference to weigh: a caller that reuses a parameter while handing over a title object for another account now gets the stored account if it is on offer. I think that is right, since passing a parameter means continuing from it, and a caller wanting a fresh start can pass null. isInitial is also lowered as soon as Initialize is done, even when no account could be selected, so a later pick by the user starts from that account rather than from leftover state.

A test should initialize one control twice with a parameter naming the second account, a campaign and IncludeParent false, and check that account, parent and option survive both times with exactly one notification each. A second case should use IncludeParent true with the button unchecked beforehand. I would also pin an unknown SourceParent falling back to the title account, a null parameter with the include button left checked, and SetSelectedNode notifying no more than once. How the parent selector times its own events still has to be checked: if it loads late, a further notification would arrive afterwards.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Raised by OnTemplateChanged at the end of each SetTemplateParameter call, carrying the
-        /// TemplateParameter instance this control holds.
+        /// Raised by OnTemplateChanged whenever SetTemplateParameter writes the parameter, carrying
+        /// the TemplateParameter instance this control holds. Initialize and SetSelectedNode hold
+        /// the write back until all their selections are made, so listeners see only the result.
         /// </summary>
         public event Action<TemplateParameter> TemplateParaChanged;
 
@@ -75,11 +76,10 @@
             else
                 this.TemplateParameter = templateParameter;
 
-            // Resetting these fields leaves the radio buttons alone, so SetTemplateParameter still
-            // reads includeRadioButton.Checked as it was left.
+            // The account and parent are chosen afresh below. The include choice is settled there
+            // too, from the supplied parameter or, without one, from the radio buttons as left.
             destParent = null;
             account = null;
-            includeParent = false;
 
             // Ad group imports get the campaign-only wording; other object types get the
             // campaign-and-ad-group wording.
@@ -87,18 +87,67 @@
                 SR.Import_Info_Include_Campaign :
                 SR.Import_Info_Include_Campaign_AdGroup;
 
-            // Selecting an item in the combo box raises SelectedIndexChanged, which sets account
-            // and seeds parentSelect before InitAccountControl's own SetTemplateParameter call.
-            InitAccountControl(accounts, titleObject.Account);
-        }
-
-        /// <summary>
-        /// Set true only at construction, so only the first InitializeParentSelect call on this
-        /// control, even across several Initialize calls, starts from an existing DestParent.
-        /// </summary>
-        private bool isInitial = true;
+            // Every selection below raises events that end in SetTemplateParameter. They run as one
+            // update, so the stored values are not overwritten before they have been restored.
+            UpdateAsOne(delegate
+            {
+                if (templateParameter != null)
+                    RestoreIncludeOption(templateParameter.IncludeParent);
+                includeParent = this.includeRadioButton.Checked;
+
+                // Selecting an item in the combo box raises SelectedIndexChanged, which sets
+                // account and seeds parentSelect.
+                isInitial = true;
+                try
+                {
+                    InitAccountControl(accounts, titleObject.Account);
+                }
+                finally
+                {
+                    isInitial = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only while Initialize fills the combo box, so the parent selector starts from an
+        /// existing DestParent on each Initialize call and from the account on later changes.
+        /// </summary>
+        private bool isInitial = false;
+
+        private bool isUpdating = false;
+        private bool isUpdatePending = false;
+
+        /// <summary>
+        /// Runs a change that moves several controls. SetTemplateParameter calls made meanwhile are
+        /// only noted, and a single one follows when the change is complete. If the change throws,
+        /// the parameter is not written.
+        /// </summary>
+        private void UpdateAsOne(MethodInvoker change)
+        {
+            isUpdating = true;
+            isUpdatePending = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            if (isUpdatePending)
+                SetTemplateParameter();
+        }
+
         public void SetTemplateParameter()
         {
+            if (isUpdating)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
             // In include mode, or when campaigns are imported, the destination is the account
             // itself rather than a selected parent.
             TemplateParameter.IncludeParent = this.includeRadioButton.Checked;
@@ -167,11 +216,10 @@
 
         private void InitializeParentSelect(SEMObjectBase account, SEMObjectType objectType)
         {
-            // For example, on the first call an existing parameter whose DestParent is a campaign
+            // For example, during Initialize an existing parameter whose DestParent is a campaign
             // reopens the selector on that campaign, and a null DestParent falls back to the
             // account.
             parentSelect.InitialParents(isInitial ? (TemplateParameter.DestParent ?? account) : account, objectType);
-            isInitial = false;
 
             // When there is nothing to select, no TargetParentChanged will follow, so the
             // parameter is refreshed here instead.
@@ -192,15 +240,51 @@
                 this.comboBoxAccount.Items.Add(cboxitem);
             }
 
-            // Array.IndexOf returns -1 for an account not in the list; the index then stays -1, so
-            // nothing is selected and no SelectedIndexChanged is raised.
+            // An index of -1 selects nothing and raises no SelectedIndexChanged.
+            this.comboBoxAccount.SelectedIndex = GetInitialAccountIndex(accounts, selectedAccount);
+
+            SetTemplateParameter();
+        }
+
+        /// <summary>
+        /// Prefers the account stored in the parameter's SourceParent, then selectedAccount, and
+        /// takes the first account only when selectedAccount is null. Returns -1 when there is
+        /// nothing suitable in the list.
+        /// </summary>
+        private int GetInitialAccountIndex(SEMObjectBase[] accounts, SEMObjectBase selectedAccount)
+        {
+            SEMObjectBase storedAccount = TemplateParameter.SourceParent as SEMObjectBase;
+            if (storedAccount != null)
+            {
+                int storedIndex = Array.IndexOf(accounts, storedAccount);
+                if (storedIndex >= 0)
+                    return storedIndex;
+            }
+
             if (selectedAccount != null)
-                this.comboBoxAccount.SelectedIndex = Array.IndexOf(accounts, selectedAccount);
-            else if (this.comboBoxAccount.Items.Count > 0)
-                this.comboBoxAccount.SelectedIndex = 0;
-
-
-            SetTemplateParameter();
+                return Array.IndexOf(accounts, selectedAccount);
+
+            return accounts.Length > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Unchecking includeRadioButton alone could leave no option checked, so the other radio
+        /// button in the same container is checked instead, which unchecks includeRadioButton.
+        /// </summary>
+        private void RestoreIncludeOption(bool include)
+        {
+            if (include)
+            {
+                this.includeRadioButton.Checked = true;
+                return;
+            }
+
+            foreach (Control control in this.includeRadioButton.Parent.Controls)
+            {
+                RadioButton option = control as RadioButton;
+                if (option != null && control != this.includeRadioButton)
+                    option.Checked = true;
+            }
         }
         #endregion
 
@@ -212,10 +296,13 @@
         {
             if (account != null)
             {
-                if (SEMObjectParentSelect.TrySelecteNode(this.comboBoxAccount, account.Name))
+                UpdateAsOne(delegate
                 {
-                    this.parentSelect.SetSelectedNode(campaign, adGroup);
-                }
+                    if (SEMObjectParentSelect.TrySelecteNode(this.comboBoxAccount, account.Name))
+                    {
+                        this.parentSelect.SetSelectedNode(campaign, adGroup);
+                    }
+                });
             }
         }
     }
